Building a measurement item from text fails outright when the token that should carry its data id is empty: the constructor throws an out-of-range exception. A token with a bad number is tolerated, but the item then looks up -1 in the item table each time resolution is tried. Treat both cases alike. An item whose text has no readable data id should still be constructed, stay unresolved, and never consult the item table. Readable ids must resolve as they do now, including retries when the data is not found yet. Logging stays as it is.

The text-based constructor sets dataId to -1 and calls ResetResolved straight away, so whatever goes wrong while the text is being read goes wrong during construction. The step that matters comes after TokenReader.ReadToken has filled field: the token is trimmed, its first character is dropped with Remove(0, 1), and the rest goes to int.TryParse. That sequence assumes there is always a first character to drop.

When the token is empty or only whitespace, Trim leaves an empty string, and Remove(0, 1) on an empty string throws ArgumentOutOfRangeException. The variable starts as string.Empty, so a text with nothing to read probably arrives in exactly this form. The code clearly means to survive bad input, since a failed TryParse stores -1 on purpose instead of leaving 0. The empty token simply fails one line before that protection begins.

The second weakness is what -1 means afterwards. The parsing step writes it as "no id", but the Parsed case does not know that and passes dataId to FindById whatever it holds. An item that can never resolve therefore asks the table for -1 on each call, and the comment there describes this as an ordinary retry. A retry is sensible for an id whose data has not turned up yet; it has no purpose for an id that was never read.

Both come from the same gap: the class has no explicit notion of "this text carries no data id". I want to give that state a name, NoDataId, with the value -1 that the code already uses, and have reading and resolving both respect it. Keeping the value means the constructor starts from the same number as today, and a private constant adds nothing that other code could depend on.

The smallest remedy would be a length check in front of Remove, inside the switch. That cures the exception but leaves the sentinel as a bare number written in two places and still looked up in a third. Catching the exception around the parsing step would be worse, because it would also swallow failures from ReadToken or from the marker handling before it, which are different problems. I prefer to move the token interpretation into ParseDataId and the lookup into ResolveData, so that the switch deals only with moving from one state to the next and each rule about the id sits in one method.

ParseDataId trims the token, returns NoDataId if nothing is left, and otherwise parses everything after the first character. Substring(1) on a non-empty string gives the same result as Remove(0, 1), so readable tokens are treated exactly as before. I leave the first character unchecked, as the present code does: insisting on a particular one would reject texts that are accepted today, and that is a different request.

Some values make this concrete. For the token " x12 ", the present lines trim to "x12", cut to "12" and store 12; the new method also returns 12. For "xab", both paths fail to parse "ab" and end with -1. For "x" alone, cutting leaves an empty string, TryParse returns false, and both again give -1. For "   ", the present lines throw on Remove, while the new method returns NoDataId and the state still moves on to Parsed with isResolved false.

On the next call the paths differ for the unreadable tokens. Today the "xab" item calls FindById with -1; with ResolveData it sets measurementData to null and returns false without touching the table. I keep the assignment to null deliberately, because a failed lookup writes null there now and the field is internal, so it should not hold something stale in one case and not the other. The item with id 12 still goes through FindById with the same table and the same cast, and a miss still returns early so that a later call can find it.

One corner deserves a mention. A token such as "x-1" parses successfully to -1 and so becomes indistinguishable from an unreadable one. Today that item would look up -1; afterwards it would not. It is probably harmless, since a record stored under -1 is unlikely, but it should be checked against how the table is filled. Other negative numbers and zero are still looked up as they are now, because nothing in these lines says they are invalid.

Removing the exception means an item with an empty token now exists where construction used to fail. If any reader of these texts relies on the failure to skip a bad entry, that still has to be checked. The callers I know of, in the drawing importer and in hoe.cs, only test whether an object is a MeasurementEntity, and the type itself does not change.

LogMeasurement calls WriteSummary on measurementData and therefore needs it to be set. An item with an unreadable number already lacks data today, and the empty-token item joins it. I do not want to return a made-up record id for such an item, since whoever embeds that id would then point at a record that was never written. The behaviour stays, but the comment there should say plainly that these items cannot be logged, and the class summary should say that they stay unresolved.

Tests should pin down the boundary from both sides. Constructing from a text whose token is empty must not throw, and a further ResetResolved call must leave the item unresolved with measurementData null. The same must hold for a non-numeric token, ideally with a table holding something under -1 to prove it is not consulted. For a readable id, one test should resolve against a filled table, and another should miss first, add the data, call again and then find it.

@@ -1,18 +1,21 @@
 /// <summary>
 /// Item holding a MeshStepData. The data is set directly by the public constructors, or found by
 /// parsing a data id from the text and looking it up in the item table over two ResetResolved
-/// calls. LogMeasurement writes the data's summary, then a record referencing that summary, and
+/// calls. An item whose text has no readable data id is still created but stays unresolved.
+/// LogMeasurement writes the data's summary, then a record referencing that summary, and
 /// returns the new record's id.
 /// </summary>
 internal sealed class MeasurementEntity : global::ItemBase
 {
     internal global::MeshStepData measurementData;
+    // Stands for a text without a readable data id; it is never looked up in the item table.
+    private const int NoDataId = -1;
     private int dataId;
 
     internal MeasurementEntity(int id, string prefix, string text, global::System.Collections.Hashtable itemTable)
       : base(id, prefix, text, itemTable)
     {
-        this.dataId = -1;
+        this.dataId = NoDataId;
         this.ResetResolved();
     }
 
@@ -52,26 +55,14 @@
                 }
                 string field = string.Empty;
                 global::TokenReader.ReadToken(ref remaining, ref field);
-                field = field.Trim();
-                field = field.Remove(0, 1);
-                int result;
-                // A failed parse stores -1 explicitly, instead of the 0 that TryParse would leave.
-                if (int.TryParse(field, out result))
-                {
-                    this.dataId = result;
-                }
-                else
-                {
-                    this.dataId = -1;
-                }
+                this.dataId = ParseDataId(field);
                 this.isResolved = false;
                 this.state = global::ParseState.Parsed;
                 return;
             case global::ParseState.Parsed:
                 // If the lookup fails, measurementData is null and state stays Parsed, so the next
-                // call looks it up again.
-                this.measurementData = this.FindById(this.dataId, this.itemTable) as global::MeshStepData;
-                if (this.measurementData == null)
+                // call looks it up again. Without a readable data id the item stays here for good.
+                if (!this.ResolveData())
                 {
                     return;
                 }
@@ -86,6 +77,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads the data id from the token taken out of the text. The token's first character is
+    /// skipped and the rest must be an integer. An empty token, or one whose rest is not an
+    /// integer, yields NoDataId.
+    /// </summary>
+    private static int ParseDataId(string token)
+    {
+        string reference = token.Trim();
+        if (reference.Length == 0)
+        {
+            return NoDataId;
+        }
+        int id;
+        // A failed TryParse leaves 0, which could be mistaken for a real id.
+        if (!int.TryParse(reference.Substring(1), out id))
+        {
+            return NoDataId;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Looks the data id up in the item table and stores what is found. The table is not consulted
+    /// for NoDataId. Returns whether measurementData is set afterwards.
+    /// </summary>
+    private bool ResolveData()
+    {
+        if (this.dataId == NoDataId)
+        {
+            this.measurementData = null;
+            return false;
+        }
+        this.measurementData = this.FindById(this.dataId, this.itemTable) as global::MeshStepData;
+        return this.measurementData != null;
+    }
+
     internal int LogMeasurement()
     {
         int recordId = 0;
@@ -93,7 +120,8 @@
         {
             string record = string.Empty;
             // The summary is written first so its id can be embedded in this record;
-            // measurementData must already be set, by a constructor or by resolution.
+            // measurementData must already be set, by a constructor or by resolution. An item whose
+            // text has no readable data id never resolves, so it cannot be logged.
             int summaryId = this.measurementData.WriteSummary();
             string reference = string.Format(global::StringTable.GetString(-510226945), summaryId);
             recordId = global::FileExporter.BeginRecord(global::StringTable.GetString(-510227008), ref record);
